On the series selection page, the select-all box loses touch with the hierarchy tree. Tick it, uncheck one node, and it still claims everything is selected; getting back to a full selection means unticking it, which wipes every check. Checking every node by hand never ticks it, and after a project switch it can stay ticked over an unchecked tree.

In hierarchy mode the box should always tell the truth about the tree without disturbing other checks, including when a saved hierarchy is reopened with its checkmarks. Leaving the page should store exactly the nodes checked in the tree, dropping leftover paths from other projects. The flat list keeps its present behaviour.

The traffic between the select-all property and the tree runs one way today. `OnShowSelectAllChange` pushes the property's value into every node through `SetTreeCheckedValue`, and `treeView1_AfterCheck` records each node's path in `propSeriesHierarchySelections`. Nothing in `treeView1_AfterCheck` looks at `propSelectAll`, so once the user touches a single node the box and the tree can disagree, and nothing brings them together again.

Take a root All with children East and West, where West holds W1. Ticking select-all checks all four nodes. Unchecking East removes `All\East\` from the selections, yet `propSelectAll` is still true. The box now says something false, and clicking it turns the property to false, which unchecks All, West and W1 as well. The reverse also fails: checking the four nodes one at a time leaves the box unticked.

Loading a tree has the same gap. `BeforeDisplay` builds the nodes and checks those whose saved paths it can find, but the loop never compares the outcome with `propSelectAll`. If the box is ticked for one project and the next project's paths share nothing with the saved ones, the user sees a ticked box over an empty set of checkmarks. `OnModelChanged` is a step worse: it adds the rebuilt root and restores no checkmarks at all.

What I want is a second direction, from tree to property, that cannot bounce back. Assigning `propSelectAll` raises the change that `OnShowSelectAllChange` listens for, so a naive assignment of false after unchecking East would clear the whole tree. I therefore set `syncingSelectAll` around that one assignment, and the handler returns at once while it is set. This relies on the property raising its change during the assignment rather than later. That is probably how it behaves, but it is the first thing to confirm by hand, because a deferred event would arrive after the flag is cleared.

The truth of the box is computed, not counted. `AreAllNodesChecked` walks the tree and stops at the first unchecked node, and `SyncSelectAllWithTree` treats an empty tree as not fully selected. I considered a running count of checked nodes, or comparing the number of stored options with the number of nodes. The stored list can hold paths that no node matches, and two siblings with the same text share one path, so that comparison can be wrong in both directions. The nodes themselves are the reliable source.

A walk per click is fine, but a walk per node during a bulk operation is not. It is also wrong in the middle of one, since the tree is only partly checked then. So `updatingTree` makes `treeView1_AfterCheck` ignore nodes the page is setting itself, and each bulk operation settles the state once at the end. `BeginUpdate` and `EndUpdate` go around the same stretch so the tree does not repaint for every node.

With the per-node recording suspended, `CheckWholeTree` has to write the selections itself, through `SaveCheckedNodes`. That clears the list and runs `TraverseTreeInTopDownOrder` from the first root. The order matters here. Today `SetTreeCheckedValue` sets children first, so the list becomes East, W1, West, All, and `OnDismissing` later rewrites it parent first because select-all is on. Once unchecking a node turns select-all off, that rewrite could no longer hang on the box. Writing the list parent first straight away, and again on leaving, keeps the stored order as it is today for this case.

That leads to `OnDismissing`. Its condition is `shH.Value && selAll.Value`, and the rebuild has a useful side effect: it throws away paths that no longer match a checked node. Suppose the stored list holds `All\East\` and the newly loaded project has a root called Total. With select-all ticked, leaving the page today empties the list. If I only corrected the box to unticked, the condition would fail and `All\East\` would survive into a project that has no such node. So the rebuild now depends on the hierarchy alone.

This has a visible consequence that I accept deliberately. With select-all off, paths from an earlier project stay in the list today, and going back to that project can restore them. Now they go when the user leaves the page in tree mode, because the stored list is whatever the displayed tree has checked. Clicking select-all has the same effect immediately: unticking it empties the list instead of removing only the displayed nodes' paths. Code that reads the selections probably expects paths of the current project, so this is the safer meaning.

An empty tree needs its own rule. The current dismissal code reads `treeView1.Nodes[0]`, which throws when hierarchy and select-all are both on but no node is loaded. `SaveCheckedNodes` returns early in that case and leaves the stored list untouched, since an empty tree says nothing about what the user chose. It also matches what a bulk check on an empty tree does now, which is nothing.

Restoring moves into `RestoreCheckedNodes`, shared by `BeforeDisplay` and `OnModelChanged`. It still looks nodes up with `FindTreeNodeFromLineage` and marks a found option as selected, as the event handler does today, and then brings the box into line. Using it in `OnModelChanged` is more than cosmetic. Without it, the rebuilt tree is unchecked there, and with the dismissal rebuild now unconditional in tree mode, leaving the page before a fresh load succeeds would save an empty selection over a good one.

Path handling is duplicated between the event handler and the traversal, with one difference: the handler checks `Contains` before adding, while the traversal always adds. Since the traversal now runs on every tick of the box, I want both to follow the handler's rule. `GetSelectionPath` keeps the format exactly: bare text for the root, `getLineage` for everything else, so saved paths such as `All` and `All\West\` still resolve. `AddSelection` means same-named siblings yield one option from either route.

Running the first example under the new lines, ticking the box stores `All`, `All\East\`, `All\West\`, `All\West\W1\`. Unchecking East removes its path and sets `propSelectAll` to false, while the other three nodes stay checked. Checking East again appends its path and ticks the box, and leaving the page rewrites the list parent first. The wizard's test for `SelectForecastSeriesPage` as the active page is unaffected, because the type and its public methods keep their shape.

Tests should pin down that unchecking one node clears the box and leaves the other nodes checked, that checking the last node ticks it, and that ticking or unticking the box still reaches every node. They should also load a tree against unrelated saved paths, expecting an unticked box and an empty list on leaving, and set a model with a stored hierarchy and selections, expecting the checkmarks back. A last case is leaving with no nodes loaded, where the stored list must survive. The flat list branch is not part of this, and a quick check that select-all still drives it is enough.

@@ -3,9 +3,11 @@
  * server-supplied hierarchy or as a flat checklist of series names. BeforeDisplay fetches project
  * info and the hierarchy whenever the selected project name changes. It builds the tree and
  * mirrors it into a nested property group, so OnModelChanged can rebuild the tree later without a
- * server call. Tree check events keep a list of selected node paths in model state; BeforeDisplay
- * reads that list to restore checkmarks, and OnDismissing may rewrite it. State-change handlers
- * let the select-all and show-hierarchy properties drive bulk checking and the tree's visibility.
+ * server call. Tree check events keep a list of selected node paths in model state; the list is
+ * read to restore checkmarks whenever the tree is built, and OnDismissing rewrites it from the
+ * tree. State-change handlers let the select-all and show-hierarchy properties drive bulk checking
+ * and the tree's visibility. In tree mode select-all also follows the tree: it is on only while
+ * every node is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// work.
         /// </summary>
         private string previousProjectName = "";
+        /// <summary>
+        /// True while the page itself sets many checkmarks. treeView1_AfterCheck ignores those
+        /// changes, and the code that made them brings the model state up to date afterwards.
+        /// </summary>
+        private bool updatingTree = false;
+        /// <summary>
+        /// True while propSelectAll is being set to match the tree, so that the change is not
+        /// applied back to the tree's nodes.
+        /// </summary>
+        private bool syncingSelectAll = false;
         public override void BeforeDisplay()
         {
             ForecastStudioModel fsm = Model as ForecastStudioModel;
@@ -126,19 +138,7 @@
 
                         treeView1.Nodes.Clear();
                         treeView1.Nodes.Add(rootTreeNode);
-                        // Restores checkmarks from saved paths such as "All" for the root or
-                        // "All\West\" for a child. Setting Checked raises treeView1_AfterCheck,
-                        // which finds the path already in the list and only marks it Selected. The
-                        // option count read into optionCount therefore stays valid during the
-                        // loop.
-                        PropertyOptionList hierarchySelections = collection.GetPropertyOptionList("propSeriesHierarchySelections");
-                        int optionCount = hierarchySelections.Options.Count;
-                        for (int i = 0; i < optionCount; i++)
-                        {
-                            string strHierarchyLineage = hierarchySelections.Options[i].Description.ToString();
-                            TreeNode node = FindTreeNodeFromLineage(treeView1.Nodes, strHierarchyLineage);
-                            if (node != null) node.Checked = true;
-                        }
+                        RestoreCheckedNodes();
                         // The group is added only after it has been fully populated.
                         Model.State.Properties.Add(hierarchyGroup);
                     }
@@ -286,6 +286,9 @@
                         TreeNode treeRoot = new TreeNode(hierarchyGroup.Description.Value);
                         LoadTreeFromGroup(treeRoot, hierarchyGroup);
                         treeView1.Nodes.Add(treeRoot);
+                        // The stored group holds names only, so the checkmarks come from the
+                        // selections list.
+                        RestoreCheckedNodes();
                     }
                     else
                     {
@@ -343,12 +346,14 @@
             }
         }
         /// <summary>
-        /// Applies select-all to whichever view is active. In tree mode, each node's Checked change
-        /// raises treeView1_AfterCheck, which adds or removes that node's path in the selections
-        /// list. In list mode, each series option's Selected flag is set directly.
+        /// Applies select-all to whichever view is active. In tree mode, every node is set and the
+        /// selections list is then rewritten once. In list mode, each series option's Selected flag
+        /// is set directly. Nothing is applied when select-all is only catching up with the tree.
         /// </summary>
         protected void OnShowSelectAllChange(object sender, StateChangedEventArgs e)
         {
+            if (syncingSelectAll) return;
+
             EventTypes eventEnum = e.EventType;
             switch (eventEnum)
             {
@@ -359,7 +364,7 @@
 
                         if (showHierarchy.Value)
                         {
-                            SetTreeCheckedValue(treeView1.Nodes, checkAll.Value);
+                            CheckWholeTree(checkAll.Value);
                         }
                         else
                         {
@@ -379,6 +384,96 @@
 
         #region helper functions
         /// <summary>
+        /// Checks the nodes named by the saved paths, such as "All" for the root or "All\West\" for
+        /// a child, then sets select-all to match. Paths without a node are left in the list.
+        /// </summary>
+        private void RestoreCheckedNodes()
+        {
+            PropertyOptionList list = Model.State.Properties.GetPropertyOptionList("propSeriesHierarchySelections");
+            updatingTree = true;
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (GARRETRA.EG.Tasks.TaskSDK.Option op in list.Options)
+                {
+                    TreeNode node = FindTreeNodeFromLineage(treeView1.Nodes, op.Description.ToString());
+                    if (node != null)
+                    {
+                        node.Checked = true;
+                        op.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+                updatingTree = false;
+            }
+            SyncSelectAllWithTree();
+        }
+        /// <summary>
+        /// Checks or unchecks every node, then rewrites the selections list in one pass.
+        /// </summary>
+        private void CheckWholeTree(bool bVal)
+        {
+            updatingTree = true;
+            treeView1.BeginUpdate();
+            try
+            {
+                SetTreeCheckedValue(treeView1.Nodes, bVal);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+                updatingTree = false;
+            }
+            SaveCheckedNodes();
+        }
+        /// <summary>
+        /// Replaces the selections list with the paths of the checked nodes, parents first. An
+        /// empty tree leaves the list alone. Only the first root node is walked.
+        /// </summary>
+        private void SaveCheckedNodes()
+        {
+            if (treeView1.Nodes.Count == 0) return;
+
+            PropertyOptionList list = Model.State.Properties.GetPropertyOptionList("propSeriesHierarchySelections");
+            list.Options.Clear();
+            TraverseTreeInTopDownOrder(treeView1.Nodes[0], list.Options);
+        }
+        /// <summary>
+        /// Turns select-all on when every node is checked and off otherwise, without touching the
+        /// nodes. An empty tree counts as not fully selected.
+        /// </summary>
+        private void SyncSelectAllWithTree()
+        {
+            PropertyBool selectAll = Model.GetPropertyBool("propSelectAll");
+            bool allChecked = treeView1.Nodes.Count > 0 && AreAllNodesChecked(treeView1.Nodes);
+            if (selectAll.Value == allChecked) return;
+
+            syncingSelectAll = true;
+            try
+            {
+                selectAll.Value = allChecked;
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+        }
+        /// <summary>
+        /// Tells whether all the nodes and their descendants are checked, stopping at the first
+        /// one that is not.
+        /// </summary>
+        private bool AreAllNodesChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (!n.Checked || !AreAllNodesChecked(n.Nodes)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Consumes count sibling entries from info starting at ptr. Each entry is a name and a
         /// child count, and the method recurses into a sibling's children before reading the next
         /// sibling. It returns the index just past the last entry read. Leaf siblings become
@@ -502,22 +597,18 @@
 
         #region dismissing methods
         /// <summary>
-        /// When both hierarchy and select-all are on, the selections list is rebuilt from the
-        /// tree's checked nodes so it matches the tree on leaving the page. Otherwise it stays as
-        /// treeView1_AfterCheck left it. Only the first root node is walked.
+        /// When the hierarchy is on, the selections list is rebuilt from the tree's checked nodes,
+        /// so paths left from another project do not outlive the page.
         /// </summary>
         public override void OnDismissing(PageDismissingEventArgs e)
         {
             base.OnDismissing(e);
 
             PropertyBool shH   = Model.GetPropertyBool("propShowHierarchy");
-            PropertyBool selAll = Model.GetPropertyBool("propSelectAll");
-
-            if(shH.Value && selAll.Value)
-            {
-                PropertyOptionList opList = Model.State.Properties.GetPropertyOptionList("propSeriesHierarchySelections");
-                opList.Options.Clear();
-                TraverseTreeInTopDownOrder(treeView1.Nodes[0], opList.Options);
+
+            if(shH.Value)
+            {
+                SaveCheckedNodes();
             }
         }
         #endregion
@@ -533,58 +624,73 @@
         {
             if(node.Checked)
             {
-                string lineage = (node.Parent == null) ? node.Text : getLineage(node);
+                AddSelection(options, GetSelectionPath(node));
+            }
+
+            TreeNode next;
+            if ((next = node.FirstNode) != null)
+            {
+                TraverseTreeInTopDownOrder(next, options);
+            }
+
+            while ((next = next == null ? null : next.NextNode) != null)
+            {
+                TraverseTreeInTopDownOrder(next, options);
+            }
+        }
+        #endregion
+
+        #region event handlers
+        private void garretraButton1_Click(object sender, EventArgs e)
+        {
+            treeView1.ExpandAll();
+        }
+        private void garretraButton2_Click(object sender, EventArgs e)
+        {
+            treeView1.CollapseAll();
+        }
+        /// <summary>
+        /// Keeps propSeriesHierarchySelections in step with the tree. Unchecking removes the node's
+        /// path; checking adds the path if absent and marks it Selected. Select-all then follows
+        /// the tree. Changes made by the page's own bulk updates are ignored here.
+        /// </summary>
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (updatingTree) return;
+
+            PropertyCollection collection = Model.State.Properties;
+            PropertyOptionList list = collection.GetPropertyOptionList("propSeriesHierarchySelections");
+
+            string lineage = GetSelectionPath(e.Node);
+            if (!e.Node.Checked)
+            {
+                list.Options.Remove(lineage);
+            }
+            else
+            {
+                AddSelection(list.Options, lineage);
+            }
+            SyncSelectAllWithTree();
+        }
+        /// <summary>
+        /// Adds the path if absent and marks it Selected.
+        /// </summary>
+        private void AddSelection(OptionsCollection options, string lineage)
+        {
+            if (!options.Contains(lineage))
+            {
                 options.Add(lineage, null, null);
                 options[lineage].Description.ForceToLiteral = lineage;
-                options[lineage].Selected = true;
-            }
-
-            TreeNode next;
-            if ((next = node.FirstNode) != null)
-            {
-                TraverseTreeInTopDownOrder(next, options);
-            }
-
-            while ((next = next == null ? null : next.NextNode) != null)
-            {
-                TraverseTreeInTopDownOrder(next, options);
-            }
-        }
-        #endregion
-
-        #region event handlers
-        private void garretraButton1_Click(object sender, EventArgs e)
-        {
-            treeView1.ExpandAll();
-        }
-        private void garretraButton2_Click(object sender, EventArgs e)
-        {
-            treeView1.CollapseAll();
-        }
-        /// <summary>
-        /// Keeps propSeriesHierarchySelections in step with the tree. Unchecking removes the node's
-        /// path; checking adds the path if absent and marks it Selected. The root's path is its
-        /// bare text, and other nodes use getLineage.
-        /// </summary>
-        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
-        {
-            PropertyCollection collection = Model.State.Properties;
-            PropertyOptionList list = collection.GetPropertyOptionList("propSeriesHierarchySelections");
-
-            string lineage = (e.Node.Parent == null) ? e.Node.Text : getLineage(e.Node);
-            if (!e.Node.Checked)
-            {
-                list.Options.Remove(lineage);
-            }
-            else
-            {
-                if (!list.Options.Contains(lineage))
-                {
-                    list.Options.Add(lineage, null, null);
-                    list.Options[lineage].Description.ForceToLiteral = lineage;
-                }
-                list.Options[lineage].Selected = true;
-            }
+            }
+            options[lineage].Selected = true;
+        }
+        /// <summary>
+        /// Gives the path under which a node is stored: the bare text for the root, and getLineage
+        /// for every other node.
+        /// </summary>
+        private string GetSelectionPath(TreeNode node)
+        {
+            return (node.Parent == null) ? node.Text : getLineage(node);
         }
         /// <summary>
         /// Joins node texts from the root down, each followed by a backslash, so a child West under
@@ -614,7 +720,7 @@
 
         /// <summary>
         /// Recurses depth-first through each subtree, setting children before their parent. Each
-        /// assignment can raise treeView1_AfterCheck.
+        /// assignment can raise treeView1_AfterCheck, so CheckWholeTree sets updatingTree first.
         /// </summary>
         private void SetTreeCheckedValue(TreeNodeCollection nodes, bool bVal)
         {
